The regression diagnostics only scale residuals with the error variance of the full fit. A strong outlier inflates that variance and so partly hides itself, and the DFFITS values built on those residuals are muted too. Analysts also can't see which coefficient a single point is pulling, or how well the model predicts points it has not seen.

Please provide leave-one-out diagnostics: outlier-resistant residuals that also work with the DFFITS calculation, per-coefficient influence, and prediction error with its R² counterpart. No refitting should be needed, undefined cases must be recognisable, and existing results must stay as they are.

ComputeStandardizedResiduals takes one mse, turns it into a single sigma, and divides every residual by sigma times the square root of 1 − h. All points therefore share the same error scale, and that scale includes the contribution of the very point being judged. A large outlier raises the mse and shrinks its own standardized value. With n points and k fitted parameters the result can never exceed √(n − k) in size, however extreme the point is.

A small case makes this concrete. I take the responses 16, 7, 9, 9, 9 and fit only a mean. The mean is 10, the residuals are 6, −3, −1, −1, −1, every leverage is 0.2, SSE is 48 and the mse is 12. Under the present code the first point gets 6/√(12·0.8), about 1.94. The ceiling here is 2, so the value sits almost at its maximum and still looks unremarkable to anyone using a cutoff of 2 or 3.

Without the first point the remaining four values have a sum of squares of 3 on 3 degrees of freedom, so the variance is 1 instead of 12. Scaled by that, the same residual becomes 6/√0.8, about 6.71, which is plainly an outlier. The other points move slightly the other way: the −3 residual goes from about −0.97 to about −0.96, because its own removal leaves the large outlier in the variance.

The DFFITS code multiplies whatever residual array it receives by √(h/(1 − h)). With leverage 0.2 the factor is 0.5, so the first point gives about 0.97 from standardized residuals and about 3.35 from the leave-one-out ones. The arithmetic there is already right for both; only the input decides which measure comes out. So I don't need a second DFFITS function, only a comment that says what each kind of input yields.

I don't want to change ComputeStandardizedResiduals itself. NestedAnova and RsmAnalyzer call it with a variance and expect the present scale, and RsmAnalyzer and SplitPlotAnalyzer feed an array they call standardized into ComputeDFFITS. Swapping the definition underneath them would silently change their output. A separate ComputeStudentizedDeletedResiduals lets each analysis opt in, and a summary on the old method says why the two differ.

No refit is needed for the deleted variance. Leaving out point i lowers SSE by e²/(1 − h), and the remaining degrees of freedom are n − k − 1. In the example that is 48 − 36/0.8 = 3, which matches the direct calculation above. The method takes sse rather than mse because the subtraction works on the sum of squares, and asking for mse would mean multiplying the divisor back in and trusting that the caller used the same one.

Two situations have no leave-one-out answer. If n − k − 1 is zero or less, nothing is left to estimate a variance from. If 1 − h is practically zero, the fit is forced through the point and the model can't be estimated without it. I return NaN in both. The standardized residual clamps 1 − h at 1e-12 instead, which is tolerable for a plain rescaling but harmful here: a rounding residual of 1e-8 at leverage 1 would contribute (1e-8/1e-12)², which is 1e8, to a prediction sum of squares.

I use the same 1e-12 as the threshold, kept in one constant, so the new functions give up exactly where the standardized residual starts clamping. The test is written as a negated greater-than, so a NaN leverage also lands in the NaN branch. For the same reason the perfect-fit test asks whether the remaining sum is at most zero, and a NaN sse falls through to the division and stays NaN rather than turning into infinity.

The perfect-fit case needs a decision. With responses 0, 0, 0, 0, 10 the residuals are −2 four times and 8, SSE is 80, and removing the last point leaves 80 − 64/0.8 = 0. The rest of the data then fits exactly, so the honest value is infinity with the sign of the residual, where the present code reports 2. If the residual is itself zero there is no deviation to flag, and 0 is the sensible answer. Rounding may of course leave a tiny positive remainder in less tidy data, which gives a very large finite value instead.

DFFITS says that a point matters but not to which coefficient. DFBETAS answers that: the shift in coefficient j when point i is left out, in units of its standard error. Row i of X(XᵀX)⁻¹ gives the direction of the shift, and with a studentized deleted residual t it reduces to t·aᵢⱼ/√(cⱼⱼ(1 − h)), where c is the diagonal of the inverse. Accepting the deleted residuals as input keeps the variance logic in one place and mirrors how DFFITS is fed.

In the mean-only example the first point has a = 0.2 and c = 0.2, which gives about 3.35, the same as its DFFITS, as it should with a single coefficient. A direct check agrees: the mean moves from 10 to 8.5, a shift of 1.5, over a standard error of √0.2. The product X(XᵀX)⁻¹ has n rows and p columns, so the matrix work stays modest. One corner remains: an infinite residual times an exactly zero entry is NaN, which I accept as indeterminate.

The header says most matrix-based methods log a caught exception at debug level and return zeros, NaN or neutral values. DFBETAS follows that, but starts from NaN rather than zero, since zero would read as a point with no influence at all. The array-only functions have no matrix step that can throw on a singular design, so I leave them without a catch.

For prediction error, PRESS sums (e/(1 − h))², the squared errors of each point predicted by the fit that leaves it out. In the example it is 48/0.64 = 75, and against a total sum of squares of 48 the predicted R² is 1 − 75/48 = −0.5625. A negative value is meaningful, because the model predicts unseen points worse than the overall mean does, so I don't clip it. A point that can't be left out makes the whole sum undefined, hence NaN, and a total sum of squares that isn't positive gives NaN as well.

Tests should pin the 16, 7, 9, 9, 9 case across all the measures, including that the standardized value stays at about 1.94. They should also cover the infinite case, a leverage of exactly 1 and too few degrees of freedom. The strongest check is a small two-column design where each point is really removed and the model refitted, compared with the closed forms. The calling analyzers gain nothing until they ask for the new values, and wiring those into reports is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Computes regression diagnostics as static functions over arrays and MathNet matrices, which
  * callers pass in precomputed. Leverage feeds standardized residuals, Cook's distance, DFFITS and
- * HC3 standard errors. Residuals feed the Durbin-Watson and Breusch-Pagan tests. VIF, AIC/BIC/AICc
+ * HC3 standard errors. Together with the residuals it also gives the leave-one-out measures:
+ * studentized deleted residuals, DFBETAS, PRESS and predicted R², all without refitting.
+ * Residuals feed the Durbin-Watson and Breusch-Pagan tests. VIF, AIC/BIC/AICc
  * and the condition number measure collinearity and support model comparison. Most matrix-based
  * methods catch exceptions, log them at debug level and return zeros, NaN or neutral values, so a
  * singular or failed step does not stop the wider analysis.
@@ -55,6 +57,16 @@
 
     #region Standardized Residuals
 
+    /// <summary>
+    /// When 1 − h is at or below this value the fit is forced through the point and cannot be
+    /// estimated without it, so the leave-one-out measures return NaN.
+    /// </summary>
+    private const double MinLeverageGap = 1e-12;
+
+    /// <summary>
+    /// Standardized residuals, all scaled by the MSE of the full fit. An outlier inflates that MSE
+    /// and so damps its own value; <see cref="ComputeStudentizedDeletedResiduals"/> avoids this.
+    /// </summary>
     public static double[] ComputeStandardizedResiduals(double[] residuals, double[] leverage, double mse, int n)
     {
         var stdRes = new double[n];
@@ -68,6 +80,34 @@
             stdRes[i] = denom > 0 ? residuals[i] / denom : 0.0;
         }
         return stdRes;
+    }
+
+    /// <summary>
+    /// Studentized deleted residuals: each residual is scaled by the error variance of the fit
+    /// without that point. The sse argument is the residual sum of squares of the full fit.
+    /// </summary>
+    public static double[] ComputeStudentizedDeletedResiduals(double[] residuals, double[] leverage, double sse, int parameterCount, int n)
+    {
+        var deleted = new double[n];
+        int dof = n - parameterCount - 1;
+        for (int i = 0; i < n; i++)
+        {
+            double gap = 1.0 - leverage[i];
+            if (dof <= 0 || !(gap > MinLeverageGap))
+            {
+                deleted[i] = double.NaN;
+                continue;
+            }
+
+            // Leaving out point i lowers SSE by e²/(1 − h). If nothing remains, the other points
+            // fit exactly and any non-zero residual is infinitely far out.
+            double sseWithout = sse - residuals[i] * residuals[i] / gap;
+            if (sseWithout <= 0)
+                deleted[i] = residuals[i] == 0 ? 0.0 : residuals[i] > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+            else
+                deleted[i] = residuals[i] / Math.Sqrt(sseWithout / dof * gap);
+        }
+        return deleted;
     }
 
     #endregion
@@ -115,11 +155,43 @@
             double hii = leverage[i];
             double denom = Math.Max(1.0 - hii, 1e-12);
             double hatAdjust = Math.Sqrt(hii / denom);
-            // DFFITS scales each standardized residual by √(h/(1 − h)); at h = 0.5 the factor is
-            // 1, and it grows quickly as h nears 1.
+            // DFFITS scales each residual it is given by √(h/(1 − h)); at h = 0.5 the factor is
+            // 1, and it grows quickly as h nears 1. Studentized deleted residuals give the
+            // leave-one-out DFFITS; standardized residuals give a version on the full-fit MSE.
             dffits[i] = stdResiduals[i] * hatAdjust;
         }
         return dffits;
+    }
+
+    #endregion
+
+    #region DFBETAS
+
+    /// <summary>
+    /// DFBETAS: the shift of each coefficient, in standard errors, caused by including one point.
+    /// Rows are observations and columns follow the columns of matrixX. The residuals must be
+    /// studentized deleted residuals. Values that cannot be computed are NaN.
+    /// </summary>
+    public static double[][] ComputeDFBETAS(Matrix<double> matrixX, Matrix<double> xtxInv, double[] studentizedDeleted, double[] leverage, int n, int p)
+    {
+        var dfbetas = new double[n][];
+        for (int i = 0; i < n; i++)
+            dfbetas[i] = Enumerable.Repeat(double.NaN, p).ToArray();
+        try
+        {
+            // Row i of the n×p product X(XᵀX)⁻¹ is the direction in which point i moves the
+            // coefficients.
+            var influence = matrixX * xtxInv;
+            for (int i = 0; i < n; i++)
+            {
+                double gap = 1.0 - leverage[i];
+                if (!(gap > MinLeverageGap)) continue;
+                for (int j = 0; j < p; j++)
+                    dfbetas[i][j] = studentizedDeleted[i] * influence[i, j] / Math.Sqrt(xtxInv[j, j] * gap);
+            }
+        }
+        catch (Exception ex) { _logger.LogDebug(ex, "DFBETAS computation failed, returning NaN"); }
+        return dfbetas;
     }
 
     #endregion
@@ -362,6 +434,35 @@
 
     #endregion
 
+    #region Prediction Error
+
+    /// <summary>
+    /// PRESS: the sum of squared errors when each point is predicted by the fit that leaves it out.
+    /// Returns NaN if some point cannot be left out.
+    /// </summary>
+    public static double ComputePRESS(double[] residuals, double[] leverage, int n)
+    {
+        double press = 0.0;
+        for (int i = 0; i < n; i++)
+        {
+            double gap = 1.0 - leverage[i];
+            if (!(gap > MinLeverageGap)) return double.NaN;
+            // The leave-one-out prediction error is e/(1 − h).
+            double predictionError = residuals[i] / gap;
+            press += predictionError * predictionError;
+        }
+        return press;
+    }
+
+    public static double ComputePredictedRSquared(double press, double sst)
+    {
+        // Predicted R² = 1 − PRESS/SST. It is negative when the model predicts unseen points worse
+        // than the mean does, and it is not clipped.
+        return sst > 0 ? 1.0 - press / sst : double.NaN;
+    }
+
+    #endregion
+
     #region Condition Number
 
     public static double ComputeConditionNumber(Matrix<double> xtx)
